Every time the report page becomes visible again, for example after the user comes back from the camera, a picker or any page opened on top of it, it asks both yes/no questions again and reloads the web form. Whatever the user has already entered is lost. The questions should be asked once per opened report, and returning to the page should keep the loaded form and the answers given.

The page does its real work in OnAppearing. It shows "Czy dołączyć dane lokalizacyjne do zgłoszenia?", then "Czy dołączyć zdjęcie do zgłoszenia?", stores both answers in AddLocation and AddPhoto, and then executes WczytajZrodlo, which reloads the web view's Source. The summary comment already says the override runs each time the page becomes visible. Nothing stops it from running again, though. In Xamarin.Forms, OnAppearing fires again whenever something pushed over the page is dismissed. A report form that offers to attach a photo is quite likely to open exactly such a screen. Each return therefore brings the two dialogs back and reloads the form, which throws away anything the user has typed.

The caller, NavigationViewModel, builds a new WebViewZgloszeniaPage each time a report is opened. The right scope is therefore "once per page instance", and a private bool on the page is enough. I considered moving the questions and the command into the constructor. DisplayAlert cannot be awaited there, and the page is not on screen yet, so the alerts would have nowhere to appear. OnDisappearing-based bookkeeping would be fragile and say less than a plain "already asked" flag. I put the field directly above OnAppearing and explain it there, because that method is its only user.

The flag has to be set before the first await, not after WczytajZrodlo runs. The method is async void and nothing waits for it. If the page got another OnAppearing while the first dialog is still open, a late flag would let a second round of questions start on top of the first. If the user returns to the page after answering, the stored AddLocation and AddPhoto stay as they are, and the view model is not asked to reload. The bound Source keeps the page the user was working in. A report opened again from navigation gets a fresh page, and so a fresh set of questions. The file header and the summary comment both describe the old "every appearance" behaviour, so they need to say "first appearance" instead.

Here is an example. The user opens a report, answers Tak and then Nie, and the form loads with AddLocation true and AddPhoto false. The user then opens a screen over it and comes back. Today the two dialogs appear again, the answers may be overwritten, and WczytajZrodlo reloads the form. With the flag, OnAppearing calls base.OnAppearing(), sees the flag set and returns, so both answers stay true and false and the form keeps its content. The first appearance behaves exactly as before: two dialogs, in the same order, followed by one WczytajZrodlo.Execute(null).

A test should pin down a few things. The first OnAppearing on a new page asks both questions and executes WczytajZrodlo once. A second OnAppearing on the same instance shows no dialog, leaves AddLocation and AddPhoto untouched and does not execute the command again. A second appearance raised while the first dialog is still pending does not start another round.

@@ -2,9 +2,9 @@
  * Shows a web page for a report, driven by a view model that holds the address, title, web source
  * and spinner visibility. The constructor builds that view model from the page's Navigation and
  * the given HtmlHelper, sets its Url from the Strona and binds the web view's Source, the page
- * Title and the spinner's visibility to it. When the page appears, it asks two yes/no questions in
- * turn and stores the answers on the view model. Only then does it execute the view model's
- * WczytajZrodlo command.
+ * Title and the spinner's visibility to it. When the page first appears, it asks two yes/no questions
+ * in turn and stores the answers on the view model. Only then does it execute the view model's
+ * WczytajZrodlo command. Later appearances of the same page ask nothing and reload nothing.
  */
 using CyreTo.MobileApp.mEBOK.Helpers;
 using CyreTo.MobileApp.mEBOK.Models;
@@ -85,14 +85,28 @@
             Content = relativeLayout;
         }
 
+        // Set once the questions have started, so a later OnAppearing neither asks again nor
+        // reloads the form the user may already be filling in.
+        private bool _pytaniaZadane;
+
         /// <summary>
-        /// OnAppearing runs each time the page becomes visible, so both questions and the command
-        /// run again on every return here; being async void, nothing waits for it.
+        /// OnAppearing runs each time the page becomes visible, but both questions and the command
+        /// run only on the first appearance; returning here keeps the loaded form and the answers.
+        /// Being async void, nothing waits for it.
         /// </summary>
         protected async override void OnAppearing()
         {
 
             base.OnAppearing();
+
+            if (_pytaniaZadane)
+            {
+                return;
+            }
+
+            // Marked before the first await, so an appearance while a question is still open
+            // does not start a second round of questions.
+            _pytaniaZadane = true;
 
             // Each question is awaited before the next one is shown.
             bool result = await DisplayAlert("", "Czy dołączyć dane lokalizacyjne do zgłoszenia?", "Tak", "Nie");
